An order item's customs data can only be read one field at a time. Nothing gives the inspector a single line saying what has been filled in, and nothing points out a netcost end date that falls before the begin date.

Please expose three read-only values for views to bind to. `CustomsSummary` covers origin, commodity code, Schedule B code, netcost dates and joint production, and is null when none is filled in. `NetcostPeriod` gives the dates as a phrase, and `IsNetcostPeriodReversed` flags the wrong order. All must stay current while fields are edited. Reversed dates are still accepted and stored.

The setters for the customs fields all end the same way: they store the value through `SetValue` and raise one notification under their own name. Setting `OriginCountryCode` to "US" announces `OriginCountryCode` and nothing else. That is right for a text box bound to that one field, but nothing here combines the fields, so a view that wants to say "this item has customs data" must bind to each one and assemble the sentence itself.

This matters because item sections are shown in numbers. A box section keeps a collection of these view models, and the movement control picks them out of a list box. Someone checking a shipment moves across several items, and a short line per item is much quicker to scan than a group of separate fields. So the need is for a derived, read-only text that any view can bind to.

The second gap is in the netcost dates. Each date setter turns its own text into a timestamp and stores it, without looking at the other date in the lines I am touching. Nothing there stops an end date from landing before the begin date. Once I put both dates into one phrase, the wrong order becomes easy to detect, and it would be odd to print it without comment.

I want the view model to build this text rather than leave it to a converter in the view. A multi-binding could join the strings, but it would need to know which fields count as filled in, how the dates relate and how to label each part. Those are facts about the item. Keeping them here also means that each setter can announce the derived values when it changes one of their inputs.

For the three codes I read the stored `NativeDBString` instead of the display property. The wrapper offers `IsEmptyOrNA`, and a code that reports it should stay out of the summary. An empty string from a display property could not make that distinction. One helper, `DescribeCode`, takes a label and a property name, so origin, commodity and Schedule B follow exactly the same rule.

The summary has to remain a single line even when a code was pasted from a spreadsheet or a web page. `DescribeCode` therefore collapses each run of white space to one space and trims the ends. A commodity code stored as "6109.10", a line break and "0012" reads "Commodity 6109.10 0012". If only white space is left, the part is dropped, so no bare label appears. The stored value is untouched, since this only shapes the derived text.

For the dates I reuse the text of `NetcostBeginDate` and `NetcostEndDate`, so that the phrase can never show a date differently from the field beside it. `NetcostPeriod` treats an empty date text as a missing date. Both dates give "from … to …", a begin date alone gives "from …", an end date alone gives "until …", and neither gives null. I prefer words to a dash because short dates contain dashes themselves in some cultures.

The order check must not use those texts, because comparing culture-formatted dates as strings gives nonsense. `IsNetcostPeriodReversed` reads the two `NativeDBLong` values, returns false unless both are set, and compares the calendar days after conversion. Days are the right unit because the user only sees days. With a begin stamp at three in the afternoon on 1 June and an end stamp at midnight on the same 1 June, a raw comparison would call the period reversed although both fields show the same date. Comparing `.Date` yields false there.

I considered refusing a reversed period in the setters and decided against it. Someone moving a whole period to an earlier year may well change the end date first, which makes the pair reversed for a moment. A setter that rejected it would force an order of typing on them. Marking the state keeps every value storable as it is today, and the separate flag lets a view colour the fields without parsing the text.

As a worked example, take an item with no other customs data. Under the present lines, assigning "US" to `OriginCountryCode` and then true to `JointProduction` raises two notifications, one for each field. Under the new lines each assignment also announces `CustomsSummary`, which reads "Origin US" after the first and "Origin US, Joint production" after the second. Assigning true again still returns at the guard in `JointProduction`, so nothing further is raised.

For the dates, suppose a US culture, a begin date of 6/1/2017 and an end date of 5/1/2017. Today both are stored and each raises only its own name. With the change `IsNetcostPeriodReversed` is true and `NetcostPeriod` reads "from 6/1/2017 to 5/1/2017 (ends before it begins)", which the summary repeats after the word "Netcost". Correcting the end date to 7/1/2017 clears the flag and the remark.

Notifications are the part that is easiest to get wrong. A date affects three derived values, so both date setters go through `OnNetcostPeriodChanged`, which announces the period, the flag and the summary together. The three codes and `JointProduction` affect only the summary and raise it directly. In every case the field's own notification still comes first and the extra ones follow the store, so a handler that reads the summary at once sees the new value.

Two things depend on the base section and should be checked. When the section is given different items, it probably announces its properties in some general way, and I need to confirm that this reaches the new names too. When several items with different values are shown together, the codes probably arrive in a form that `IsEmptyOrNA` recognises, while the dates and the joint production flag simply follow what `GetValue` returns for them.

A test should pin down the null summary for an item with no customs data, the order and labels of the parts, and the dropped label for a code of white space. It should cover all four date combinations, the reversed case and the same-day case with different times. It should also record the property names raised by each of the six setters, since a forgotten notification leaves a stale line on screen without any error.

@@ -241,6 +241,7 @@
                 if (string.Equals(OriginCountryCode, value, StringComparison.Ordinal)) return;
                 SetValue((NativeDBString)value, "OriginCountryCode");
                 OnPropertyChanged("OriginCountryCode");
+                OnPropertyChanged("CustomsSummary");
             }
         }
 
@@ -256,6 +257,7 @@
                 if (string.Equals(CommodityCode, value, StringComparison.Ordinal)) return;
                 SetValue((NativeDBString)value, "CommodityCode");
                 OnPropertyChanged("CommodityCode");
+                OnPropertyChanged("CustomsSummary");
             }
         }
 
@@ -319,6 +321,7 @@
                 if (string.Equals(ScheduleBCommodityCode, value, StringComparison.Ordinal)) return;
                 SetValue((NativeDBString)value, "ScheduleBCommodityCode");
                 OnPropertyChanged("ScheduleBCommodityCode");
+                OnPropertyChanged("CustomsSummary");
             }
         }
 
@@ -379,6 +382,7 @@
                 // input is decided there, not here.
                 SetValue((NativeDBLong)UtilsHelper.ToUnixTimestamp(value), "NetcostBeginDate");
                 OnPropertyChanged("NetcostBeginDate");
+                OnNetcostPeriodChanged();
             }
         }
 
@@ -401,6 +405,7 @@
                 if (string.Equals(NetcostEndDate, value, StringComparison.Ordinal)) return;
                 SetValue((NativeDBLong)UtilsHelper.ToUnixTimestamp(value), "NetcostEndDate");
                 OnPropertyChanged("NetcostEndDate");
+                OnNetcostPeriodChanged();
             }
         }
 
@@ -424,7 +429,92 @@
                 if (JointProduction == value) return;
                 SetValue(value, "JointProduction");
                 OnPropertyChanged("JointProduction");
-            }
+                OnPropertyChanged("CustomsSummary");
+            }
+        }
+
+        /// <summary>
+        /// Both netcost dates as one phrase, in the same short date text the two date properties
+        /// show; null when neither date is set so a binding can hide it.
+        /// </summary>
+        public string NetcostPeriod
+        {
+            get
+            {
+                var begin = NetcostBeginDate;
+                var end = NetcostEndDate;
+
+                if (begin.Length == 0 && end.Length == 0) return null;
+                if (end.Length == 0) return $"from {begin}";
+                if (begin.Length == 0) return $"until {end}";
+                if (IsNetcostPeriodReversed)
+                    return $"from {begin} to {end} (ends before it begins)";
+                return $"from {begin} to {end}";
+            }
+        }
+
+        /// <summary>
+        /// True when both netcost dates are set and the end date is the earlier one. The dates are
+        /// still stored as entered; this only lets the view point the mistake out.
+        /// </summary>
+        public bool IsNetcostPeriodReversed
+        {
+            get
+            {
+                var begin = GetValue<NativeDBLong>("NetcostBeginDate");
+                var end = GetValue<NativeDBLong>("NetcostEndDate");
+                if (!begin.IsSet || !end.IsSet) return false;
+                // Only whole days are shown, so two timestamps on the same day are never reversed,
+                // whatever their time parts are.
+                return UtilsHelper.FromUnixTime(end.AsLong(0)).Date <
+                       UtilsHelper.FromUnixTime(begin.AsLong(0)).Date;
+            }
+        }
+
+        /// <summary>
+        /// One line naming the main customs details that are filled in, for example
+        /// "Origin US, Commodity 6109.10, Joint production"; null when there are none. Every
+        /// setter of a property used here must raise a notification for this one too.
+        /// </summary>
+        public string CustomsSummary
+        {
+            get
+            {
+                var period = NetcostPeriod;
+                var parts = new[]
+                {
+                    DescribeCode("Origin", "OriginCountryCode"),
+                    DescribeCode("Commodity", "CommodityCode"),
+                    DescribeCode("Schedule B", "ScheduleBCommodityCode"),
+                    period == null ? null : $"Netcost {period}",
+                    JointProduction ? "Joint production" : null
+                };
+
+                var present = Array.FindAll(parts, part => part != null);
+                return present.Length == 0 ? null : string.Join(", ", present);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored code behind its label, or null when there is nothing to show.
+        /// </summary>
+        private string DescribeCode(string label, string propertyName)
+        {
+            var code = GetValue<NativeDBString>(propertyName);
+            if (code.IsEmptyOrNA) return null;
+            // Pasted codes may contain line breaks or tabs, which would split the summary line.
+            var text = Regex.Replace(code.ToString(""), @"\s+", " ").Trim();
+            return text.Length == 0 ? null : $"{label} {text}";
+        }
+
+        /// <summary>
+        /// Announces everything derived from the netcost dates; both date setters call this.
+        /// </summary>
+        private void OnNetcostPeriodChanged()
+        {
+            OnPropertyChanged("NetcostPeriod");
+            OnPropertyChanged("IsNetcostPeriodReversed");
+            OnPropertyChanged("CustomsSummary");
         }
 
         public bool IsUnitPriceSet
